The play screen's Start method binds dozens of named scene buttons. For each one it repeats the same steps: find the object, take its UIButton, and attach HeroInfoButton_Delegate. The card and slot-card buttons also repeat the same loop that searches child transforms by name. Adding or renaming a control means copying those lines, and it is easy to find a button but forget its handler, or to get a child search subtly wrong. Binding a named button, and locating a named child under a button, should each happen in one place. What Start binds, in what order, and to which handler must stay exactly as it is.

Start is a long run of scene lookups. For most controls found by name, two things are written out by hand every time. One is a GameObject.Find call with GetComponent<UIButton>() chained on it. The other is a SetValueChangedDelegate call that wraps HeroInfoButton_Delegate in a new EZValueChangedDelegate. This happens for the Pause and 11_SCard_Button_1 buttons, the stat-plus buttons, the active and passive icon buttons, the slot icon buttons, the card icon buttons, the slot card buttons, the option list buttons and the four help buttons. The first two go through a temporary _goTemp and pass the method group directly. The help buttons are all found first and wired in a second block. The rest do both steps back to back. The operation is the same in all of them, but it is spelled three different ways.

The card icon loop and the slot card loop share a second pattern. Each calls GetComponentsInChildren<Transform>() on the button, walks the result, and keeps the PackedSprite of the first transform whose name equals a fixed string, breaking out once it matches. The card loop does this twice over one array, once for CardIcon_Img and once for CardLevel_Img. The slot card loop does it once for SlotCardIcon_Img. Together that is about twenty-five lines whose only varying parts are the button, the child name and the array being filled.

The repetition is the real weakness. Every named button is meant to end up routed to HeroInfoButton_Delegate; the comment in the top-text loop says that handler must tell all buttons apart itself. Nothing in the structure enforces that pairing. A new named button needs the find line and the wiring line kept together by hand. The split layout of the help buttons makes it easy to add a fifth lookup and miss the fifth SetValueChangedDelegate.

I want one private method that takes a scene object name, finds it, takes its UIButton, attaches HeroInfoButton_Delegate and returns the button. Start can then write StatPlus_Button[i] = BindHeroInfoButton((i+8) + "_StatPlus_Button") and similar. For the child search I want a second private method that takes the button and a child name and returns the first matching Transform, or null when nothing matches.

I am deliberately not making the child helper return the PackedSprite itself. The present code assigns into the array only when a transform with the right name exists. If none exists, the array entry keeps whatever it held before, probably whatever the inspector put there. A helper that returned a PackedSprite could not tell "no such child" apart from "child found but it has no PackedSprite". The caller would then have to skip null and lose the second case, which today writes null. Returning the Transform lets the caller keep the present rule: if a child was found, assign its GetComponent<PackedSprite>() result even if that is null, and otherwise leave the entry alone.

I also considered passing the array element by ref into a helper that assigns it. That depends on CardIcon_Img, CardLevel_Img and SlotCardIcon_Img being real arrays. They probably are, given how the sibling fields are sized with .Length. But a List would not compile with ref, and the Transform-returning form costs only an if block per use.

I am leaving the many serialized-field wirings alone, such as Yes_Button, Back_Button, Buy_Button and the costume and card arrow buttons. They already hold their button. The problem I am solving is the pairing of a name lookup with wiring, and a third helper used only to shorten those lines would widen the change without fixing the drift risk. The SpriteText and PackedSprite lookups also stay inline. They attach nothing, so they carry no forgotten-handler risk.

Behaviour has to stay identical on the success path. The Pause lookup today passes the method group HeroInfoButton_Delegate, and the compiler turns that into an EZValueChangedDelegate. The helper builds the same delegate explicitly, so the registered handler is the same. The order of bindings in Start does not change. Every helper call sits where its find line used to sit, and RenewalPlayerStat and the costume coroutines still run only after all controls are bound.

The failure path changes slightly, and I want to be exact about it. If a name is missing, GameObject.Find returns null. GetComponent on that null result then throws inside the helper, just as it throws inline today, so the existing comment about Start stopping before later controls are wired stays true. If an object exists but has no UIButton, today's code throws on the SetValueChangedDelegate line, and the helper throws on the same call. The one visible difference is among the help buttons. Today all four Finds run before any of them is wired. Now each is wired as soon as it is found. If 8_HelpBack_Button were missing, HelpLeft_Button and HelpRight_Button would already carry the handler when Start aborts, whereas today none of the four would. Start is broken in that case either way, so I accept this.

Take the card loop with i = 0 and a button whose children include CardIcon_Img but not CardLevel_Img. Today the shared pT array is walked twice. CardIcon_Img[0] gets the child's PackedSprite and CardLevel_Img[0] is left untouched. Under the helper, GetComponentsInChildren is called once per child name instead of once per button, but it returns the same transforms in the same order. CardIcon_Img[0] gets the same sprite, the null result for CardLevel_Img leaves that entry unchanged, and the ClippingRect assignments that follow behave exactly as before, including throwing if that entry is null.

Second example: the stat loop with i = 1. Today 9_StatPlus_Button is found, its UIButton is stored in StatPlus_Button[1], and the handler is attached. Then 12_StatNum_Text and 42_PlusImg are looked up. Under the helper, one call with (1+8) + "_StatPlus_Button" does the first three steps and returns the same component into StatPlus_Button[1]. The two following lookups are untouched.

The helper keeps one quirk of the present child search. GetComponentsInChildren includes the button's own transform, so a button whose own name equals the child name would match itself first. I keep that rather than silently skipping the root, and I move the note about it from the card loop's comment into the helper's comment, where the behaviour now lives. The card loop's comment then only needs to say that a missing child leaves the entry as it was.

The new names could collide with a member declared in another part of this partial class. I pick BindHeroInfoButton and FindNamedChild because they are specific to this screen's wiring, but a compile check across the partial files still has to confirm they are free. Both are private, so nothing outside the class can rely on them. Hud creates the script by type through Widgets.Add, and GManagerCS fetches it with GetComponentInChildren. Both only see the type and its public surface, which this work does not touch.

A scene-level test should pin down three things. First, after Start every named button (Pause, 11_SCard_Button_1, each StatPlus, ActiveIcon, PassiveIcon, SlotIcon, CardIcon, SlotCardIcon, OptionList and the four help buttons) has HeroInfoButton_Delegate as its value-changed delegate. Second, CardIcon_Img, CardLevel_Img and SlotCardIcon_Img hold the same sprite objects as before. Third, a card button lacking a CardLevel_Img child leaves its inspector-set entry untouched.

@@ -29,6 +29,30 @@
         }
     }
 		
+	// Finds the scene object called objectName, takes its UIButton and routes the button's
+	// value-changed event to HeroInfoButton_Delegate. A missing object or component throws here.
+	private UIButton BindHeroInfoButton(string objectName)
+	{
+		UIButton _button = GameObject.Find(objectName).GetComponent<UIButton>();
+		_button.SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
+		return _button;
+	}
+	
+	// Returns the first transform under button whose name equals childName, or null when none
+	// does. GetComponentsInChildren also returns the button's own transform.
+	private Transform FindNamedChild(UIButton button, string childName)
+	{
+		Transform []pT = button.GetComponentsInChildren<Transform>();
+		foreach(Transform pTemp in pT)
+		{
+			if (pTemp.name.Equals(childName))
+			{
+				return pTemp;
+			}
+		}
+		return null;
+	}
+	
 	void Start()
 	{
 		//2013_11_28 통신모듈
@@ -60,15 +84,8 @@
 			TitleBG.height = 200.0f;
 		}
 		
-		GameObject _goTemp;
-		
-		_goTemp = GameObject.Find("Pause");
-		UIOpen_Button = _goTemp.GetComponent<UIButton>();
-		UIOpen_Button.SetValueChangedDelegate(HeroInfoButton_Delegate);
-		
-		_goTemp = GameObject.Find("11_SCard_Button_1");
-		UISCard_Button = _goTemp.GetComponent<UIButton>();
-		UISCard_Button.SetValueChangedDelegate(HeroInfoButton_Delegate);
+		UIOpen_Button = BindHeroInfoButton("Pause");
+		UISCard_Button = BindHeroInfoButton("11_SCard_Button_1");
 		
 		Yes_Button.SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
 		No_Button.SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
@@ -118,9 +135,7 @@
 			// Scene names are offset from the index: for i = 0 this finds 8_StatPlus_Button,
 			// 11_StatNum_Text and 41_PlusImg. StatNum_Text and PlusImg must be at least as long as
 			// StatPlus_Button.
-			StatPlus_Button[i] = GameObject.Find((i+8) + "_StatPlus_Button").GetComponent<UIButton>();
-			
-			StatPlus_Button[i].SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
+			StatPlus_Button[i] = BindHeroInfoButton((i+8) + "_StatPlus_Button");
 			
 			StatNum_Text[i] = GameObject.Find((i+11) + "_StatNum_Text").GetComponent<SpriteText>();
 			
@@ -185,11 +200,9 @@
 			
 			PassiveLevel_Text[i] = GameObject.Find((i+18) + "_PassiveLevel_Text").GetComponent<SpriteText>();
 			
-			ActiveIcon_Button[i] = GameObject.Find((i+24) + "_ActiveIcon_Button").GetComponent<UIButton>();
-			ActiveIcon_Button[i].SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
-			
-			PassiveIcon_Button[i] = GameObject.Find((i+30) + "_PassiveIcon_Button").GetComponent<UIButton>();
-			PassiveIcon_Button[i].SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
+			ActiveIcon_Button[i] = BindHeroInfoButton((i+24) + "_ActiveIcon_Button");
+			
+			PassiveIcon_Button[i] = BindHeroInfoButton((i+30) + "_PassiveIcon_Button");
 			
 			ActiveBling_Img[i] = GameObject.Find((i+40) + "_ActiveBling_Img").GetComponent<PackedSprite>();
 		}
@@ -198,8 +211,7 @@
 		{
 			SlotIcon_Img[i] = GameObject.Find(i + "_SlotIcon_Img").GetComponent<PackedSprite>();
 			
-			SlotIcon_Button[i] = GameObject.Find((i+5) + "_SlotIcon_Button").GetComponent<UIButton>();
-			SlotIcon_Button[i].SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
+			SlotIcon_Button[i] = BindHeroInfoButton((i+5) + "_SlotIcon_Button");
 		}
 		
 		for (int i=0; i<SkillNowInfo_Text.Length; i++)
@@ -228,27 +240,19 @@
 		for (int i=0; i<CardIcon_Button.Length; i++)
 		{
 		
-			CardIcon_Button[i] = GameObject.Find(i + "_CardIcon_Button").GetComponent<UIButton>();
-			CardIcon_Button[i].SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
-			
-			// GetComponentsInChildren also returns the button's own transform, and break keeps the
-			// first child with a matching name.
-			Transform []pT = CardIcon_Button[i].GetComponentsInChildren<Transform>();
-			foreach(Transform pTemp in pT)
-			{
-				if (pTemp.name.Equals("CardIcon_Img"))
-				{
-					CardIcon_Img[i] = pTemp.GetComponent<PackedSprite>();
-					break;
-				}
-			}
-			foreach(Transform pTemp in pT)
-			{
-				if (pTemp.name.Equals("CardLevel_Img"))
-				{
-					CardLevel_Img[i] = pTemp.GetComponent<PackedSprite>();
-					break;
-				}
+			CardIcon_Button[i] = BindHeroInfoButton(i + "_CardIcon_Button");
+			
+			// The first transform with a matching name supplies the sprite; with no such child
+			// the array entry keeps what it held before.
+			Transform _tChild = FindNamedChild(CardIcon_Button[i], "CardIcon_Img");
+			if (_tChild != null)
+			{
+				CardIcon_Img[i] = _tChild.GetComponent<PackedSprite>();
+			}
+			_tChild = FindNamedChild(CardIcon_Button[i], "CardLevel_Img");
+			if (_tChild != null)
+			{
+				CardLevel_Img[i] = _tChild.GetComponent<PackedSprite>();
 			}
 			
 			// Each control gets its own Rect3D, but all are built from the one CardIconClip
@@ -275,18 +279,12 @@
 		{
 			// For i = 0 this finds 0_SlotCardIcon_Button, and the SlotCardIcon_Img child found
 			// below it is stored at the same index.
-			SlotCardIcon_Button[i] = GameObject.Find(i + "_SlotCardIcon_Button").GetComponent<UIButton>();
-			
-			SlotCardIcon_Button[i].SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
-			
-			Transform []pT = SlotCardIcon_Button[i].GetComponentsInChildren<Transform>();
-			foreach(Transform pTemp in pT)
-			{
-				if (pTemp.name.Equals("SlotCardIcon_Img"))
-				{
-					SlotCardIcon_Img[i] = pTemp.GetComponent<PackedSprite>();
-					break;
-				}
+			SlotCardIcon_Button[i] = BindHeroInfoButton(i + "_SlotCardIcon_Button");
+			
+			Transform _tChild = FindNamedChild(SlotCardIcon_Button[i], "SlotCardIcon_Img");
+			if (_tChild != null)
+			{
+				SlotCardIcon_Img[i] = _tChild.GetComponent<PackedSprite>();
 			}
 		}
 		
@@ -299,8 +297,7 @@
 		{
 			// Option buttons are named from 0_Option_List_Button up to OptionList_Button.Length
 			// minus one.
-			OptionList_Button[i] = GameObject.Find(i + "_Option_List_Button").GetComponent<UIButton>();
-			OptionList_Button[i].SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
+			OptionList_Button[i] = BindHeroInfoButton(i + "_Option_List_Button");
 		}
 		
 		//도움말 관련
@@ -308,15 +305,10 @@
 		
 		// The help buttons are found by name here instead of being set up before Start, so the
 		// scene must hold these exact names.
-		HelpLeft_Button = GameObject.Find("5_HelpLeft_Button").GetComponent<UIButton>();
-		HelpRight_Button = GameObject.Find("6_HelpRight_Button").GetComponent<UIButton>();
-		Help_Back_Button = GameObject.Find("8_HelpBack_Button").GetComponent<UIButton>();
-		Help_Exit_Button = GameObject.Find("9_HelpExit_Button").GetComponent<UIButton>();
-		
-		HelpLeft_Button.SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
-		HelpRight_Button.SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
-		Help_Back_Button.SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
-		Help_Exit_Button.SetValueChangedDelegate(new EZValueChangedDelegate(HeroInfoButton_Delegate));
+		HelpLeft_Button = BindHeroInfoButton("5_HelpLeft_Button");
+		HelpRight_Button = BindHeroInfoButton("6_HelpRight_Button");
+		Help_Back_Button = BindHeroInfoButton("8_HelpBack_Button");
+		Help_Exit_Button = BindHeroInfoButton("9_HelpExit_Button");
 		
 		// The stat refresh runs only after every control above has been found and wired.
 		AManager.instance.RenewalPlayerStat();
